The Software Center can search, install, upgrade and pin winget packages, but it cannot show what is installed or remove anything. Add the missing half: list the installed packages, optionally narrowed by a filter, marking which have a newer version and which winget only knows from the system's programs list and cannot act on. Also add uninstalling by exact id, with an option to purge portable packages. A package that is already gone should count as removed. Searches, installs, upgrades and pins must behave exactly as they do now.

The service covers winget's catalogue side well. `SearchAsync` runs `winget search`, `InstallAsync` runs `install --id ... --exact`, and upgrades and pins each have their own entry point. Most of them go through `ListAsync` plus `ReadTable` for tables, or through `RunForIdAsync` plus `Reported` for actions on a single id, while `UpgradeAsync` hands off to `AppUpdateScanner` and `UpgradeAllAsync` calls `ProcessRunner.RunAsync` and `Reported` directly. Nothing asks winget what is installed, and nothing removes a package. The gap is plain in the file itself: the `ReadTable` summary already names "No installed package found..." as output it handles, and that is the empty result of `winget list`. Yet no method runs `list`.

So the feature has two public parts: a listing of installed packages and an uninstall. Both fit the existing helpers, which is why I am not adding a second parsing path or process wrapper. `winget list` prints the same kind of table as `search` and `upgrade`. The class summary says `AppUpdateScanner.ParseWingetList` takes the id from the second column of any of those tables, so `ListAsync` plus `ReadTable` can read it unchanged. `winget uninstall --id "<id>" --exact` has the same shape as install and pin add, so `RunForIdAsync` can run it with its own flags, timeout and extra success code.

The listing should take an optional filter, because a machine often has hundreds of entries and winget can narrow them itself. The filter goes into the command line in quotes, so it needs the same check `SearchAsync` applies to its query. Today that check is written inline in `SearchAsync`: it throws `ArgumentException` with "A search may not hold a quote, backslash or line break." Rather than copy it, I am moving the check into a small private helper. The helper takes the text and a subject phrase, throws with "{subject} may not hold a quote, backslash or line break.", and otherwise returns the text wrapped in quotes. `SearchAsync` passes "A search", so its message stays the same character for character. The existing test that expects an `ArgumentException` for `code" --source x` still holds. The listing passes "A filter".

`RunForIdAsync` also uses `Unsafe`, but it reports through progress and returns false instead of throwing. Its callers, including the tests for install and pin add, rely on that. So I am leaving that check alone and not routing it through the throwing helper.

For the listing, an empty or whitespace filter means the whole list, and I trim a real filter before quoting it. With the filter "" the arguments are `list --accept-source-agreements --disable-interactivity`. With " git " they are `list "git" --accept-source-agreements --disable-interactivity`. With `git"x` it throws before any process starts. `ListAsync` builds its timeout message from the first word of the arguments, so a hung listing reports "winget list timed out." with no change to that helper.

Each row becomes a `CatalogPackage` with its id and a status. `ListUpgradableAsync` already uses "Available" for a package with a newer version. I keep that word for installed rows where `HasUpdate` is set, which the parser probably fills from the Available column that `winget list` prints, and use "Installed" for the rest. There is a third group. Entries winget only knows from the system's add/remove programs data, or from MSIX registration, have ids such as `ARP\Machine\X64\...` that contain backslashes. `RunForIdAsync` would refuse those ids with its "invalid package id" message. The list should say so up front rather than offer a button that is bound to fail, so any id holding an `Unsafe` character gets the status "Unmanaged". Such ids contain no spaces, so the whitespace filter in `ReadTable` does not drop them and they stay visible.

For uninstall I am adding a third flag constant beside `Agreements` and `PackageAgreements`. Uninstall takes no package agreements, but it should run without installer UI, so the constant is the source agreement, `--disable-interactivity` and `--silent`. A `purge` argument appends `--purge`, which only matters for portable packages, where winget otherwise keeps the package directory. For "Git.Git" without purge the command is `winget uninstall --id "Git.Git" --exact --accept-source-agreements --disable-interactivity --silent`. With purge the same line ends in `--purge`. I give it the same fifteen-minute timeout as install, since some uninstallers are as slow as their installers.

The extra success code follows the pattern of `InstallAsync`. There, 0x8A15002B ("already installed") is passed as `alsoSuccess` because the wanted state is already reached. For uninstall, the matching case is a package that is no longer there: winget answers with 0x8A150014, its "no packages found" code. That can happen when the list is stale or a user removed the program by hand, and reporting it as a failure would be misleading. 0x8A150014 is −1978335212 as a signed int, which is 23 below the −1978335189 the file already uses for 0x8A15002B. I document the code in the summary the same way the install summary does.

The class summary names the catalogue's duties, "search, install, upgrades and pins". That becomes false once the class also lists and removes, so I extend it. The `ReadTable` and `Reported` comments stay true as they are.

Edge cases. A filter that is only spaces counts as no filter, not as a quoted empty string, which winget would probably reject. A listing with nothing installed, or a filter that matches nothing, prints "No installed package found...". `ReadTable` already turns that into an empty list by catching the parser's `InvalidOperationException`. Footer sentences that reach the columns are dropped by the existing whitespace rule. An unsafe id passed straight to `UninstallAsync` is reported and returns false without starting winget, through the unchanged branch in `RunForIdAsync`. Cancellation goes through `ProcessRunner.RunAsync` as it does for every other verb.

Callers see only additions. `SearchAsync`, `InstallAsync`, `ListUpgradableAsync`, the pin methods and `UpgradeAllAsync` keep their signatures, arguments, messages and results. The dashboard's count of upgradable packages and the view's existing calls compile as they do now. The view will need its own controls to call the two new methods, but that work lies outside this class.

Tests should pin down four things. First, `ReadTable` on a sample `winget list` table that has a managed row and an `ARP\...` row returns both ids. Second, the listing raises `ArgumentException` with the "A filter" wording for a filter holding a quote, while `SearchAsync` keeps its "A search" wording. Third, `UninstallAsync` with an id like `Git.Git" --purge` returns false and reports "skipped" without running anything, as the install and pin tests already check for their verbs. Fourth, uninstall should share the install test's reliance on the exit-code rule in `Reported`, where the extra success code counts as true.

@@ -1,7 +1,8 @@
 namespace Syrenex;
 
 /// <summary>
-/// The winget catalogue behind the Software Center: search, install, upgrades and pins. Tables are
+/// The winget catalogue behind the Software Center: search, install, the installed list, upgrades,
+/// uninstall and pins. Tables are
 /// read with <see cref="AppUpdateScanner.ParseWingetList"/>, which takes the package id from the
 /// second column of any of winget's tables.
 /// </summary>
@@ -9,18 +10,14 @@
 {
     private const string Agreements = "--accept-source-agreements --disable-interactivity";
     private const string PackageAgreements = "--accept-source-agreements --accept-package-agreements --disable-interactivity";
+    private const string UninstallAgreements = "--accept-source-agreements --disable-interactivity --silent";
 
     /// <summary>A quote, backslash or line break could break out of a quoted argument.</summary>
     private static readonly char[] Unsafe = { '"', '\\', '\r', '\n' };
 
     public async Task<IReadOnlyList<CatalogPackage>> SearchAsync(string query, CancellationToken ct)
     {
-        if (query.IndexOfAny(Unsafe) >= 0)
-        {
-            throw new ArgumentException("A search may not hold a quote, backslash or line break.");
-        }
-
-        var table = await ListAsync($"search \"{query}\" {Agreements}", ct);
+        var table = await ListAsync($"search {Quoted(query, "A search")} {Agreements}", ct);
         return table.Select(p => new CatalogPackage { Id = p.PackageId }).ToList();
     }
 
@@ -30,6 +27,25 @@
         var table = await ListAsync($"upgrade {Agreements}", ct);
         return table.Where(p => p.HasUpdate)
             .Select(p => new CatalogPackage { Id = p.PackageId, Status = "Available" })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Packages `winget list` reports as installed, narrowed by <paramref name="filter"/> unless it is
+    /// empty. Status is "Available" where a newer version is shown, "Installed" otherwise, and
+    /// "Unmanaged" for ids such as ARP\... entries that can not be passed back to winget by id.
+    /// </summary>
+    public async Task<IReadOnlyList<CatalogPackage>> ListInstalledAsync(string filter, CancellationToken ct)
+    {
+        string args = string.IsNullOrWhiteSpace(filter)
+            ? $"list {Agreements}"
+            : $"list {Quoted(filter.Trim(), "A filter")} {Agreements}";
+        var table = await ListAsync(args, ct);
+        return table.Select(p => new CatalogPackage
+            {
+                Id = p.PackageId,
+                Status = p.PackageId.IndexOfAny(Unsafe) >= 0 ? "Unmanaged" : p.HasUpdate ? "Available" : "Installed",
+            })
             .ToList();
     }
 
@@ -63,6 +79,14 @@
         => RunForIdAsync("pin remove", packageId, Agreements, progress, ct, TimeSpan.FromMinutes(2));
 
     /// <summary>
+    /// Removes an installed package without installer UI; <paramref name="purge"/> also deletes a
+    /// portable package's directory. A package that is no longer installed (0x8A150014) counts as done.
+    /// </summary>
+    public Task<bool> UninstallAsync(string packageId, bool purge, IProgress<string> progress, CancellationToken ct)
+        => RunForIdAsync("uninstall", packageId, purge ? $"{UninstallAgreements} --purge" : UninstallAgreements,
+            progress, ct, TimeSpan.FromMinutes(15), -1978335212);
+
+    /// <summary>
     /// Output without a table ("No installed package found...", "There are no pins configured.")
     /// gives no rows. Footer sentences that reach the table's columns are dropped, since a winget
     /// id never holds a space.
@@ -88,6 +112,17 @@
         }
 
         return ReadTable(result.Combined);
+    }
+
+    /// <summary>Wraps user text in quotes for the command line, refusing text that could leave them.</summary>
+    private static string Quoted(string text, string subject)
+    {
+        if (text.IndexOfAny(Unsafe) >= 0)
+        {
+            throw new ArgumentException($"{subject} may not hold a quote, backslash or line break.");
+        }
+
+        return $"\"{text}\"";
     }
 
     private static async Task<bool> RunForIdAsync(string verb, string packageId, string flags, IProgress<string> progress,
